The speed collider on swords is built with a mesh that is too small for what SwordCollider does with it. The comment beside it says SwordCollider writes vertices 0 to 23, which is 24 vertices, but the mesh for "ColliderBySpeed" is created with a count of 11. Any sword that swings fast enough to update that collider writes past the end of its mesh. Both sword prefabs should get a collider mesh that holds every vertex SwordCollider writes. The required size should sit in one place, next to its reason, so it cannot drift again.

`Weapon()` builds every weapon prefab except the arrow. For a sword it adds a "TipPos" under "Pos" and a "ColliderBySpeed" child with a MeshFilter, a MeshCollider and a SwordCollider. It then gives the MeshFilter `Build.Mesh("ColliderBySpeed", 11)`. Right above that call, a comment states the one fact this mesh must satisfy: SwordCollider writes vertices 0 to 23. The count passed does not satisfy it.

The second argument of `Build.Mesh` is probably the vertex count of the mesh it returns. The shown parts get `Build.Mesh(part, 1)`, and nothing writes into those meshes, so one vertex is enough there. The only mesh that someone writes into is the one whose count has a comment beside it. Read that way, the sword collider mesh has vertices 0 to 10. SwordCollider then writes indices 11 to 23, thirteen slots that do not exist.

Depending on how SwordCollider assigns them, that means either an index out of range or a vertex array of 24 handed to a mesh built for 11. Either way, the speed collider of "Weapon/ShuangshouYanlingdao" and "Weapon/DanshouYanlingdao" is broken. Both go through the same sword branch, so both are affected the same way.

One option is to just change 11 to 24 on that line. That fixes today's value but keeps the requirement as a loose comment next to a bare literal, and that is how the mismatch arose in the first place. I would rather give the number a name, declared once in this partial class with the comment that explains it, and pass that name to `Build.Mesh`. The comment moves onto the constant and now states the required size as well. The call site then reads as "the size SwordCollider needs" instead of a magic number.

I keep the constant private to `Game` and name it after what it serves, so it does not clash with anything in the other parts of the partial class.

Another option is for SwordCollider to size the mesh itself. That would mean changing another component, and the comment makes clear this prefab is meant to supply a mesh of the right shape. So the prefab is the right place for the fix.

Nothing else in the prefab depends on this count. The layer pass still runs over "ColliderBySpeed" as before. The shield and the bow never enter the sword branch. The arrow keeps its one-vertex shown mesh. Prefab names, child names and component order all stay as they are, so anything that finds children by name still finds them.

For example, building "Weapon/DanshouYanlingdao" today yields a ColliderBySpeed mesh of 11 vertices, so a SwordCollider update touching vertex 23 runs 13 past the end. Under the new lines the same prefab yields a mesh of 24 vertices, and indices 0 through 23 all land inside it. "Weapon/Tengpai" gives the same result either way, a shown "Shield" part with a one-vertex mesh and no ColliderBySpeed.

A test should build each sword prefab and check that its "ColliderBySpeed" MeshFilter holds a mesh with exactly as many vertices as SwordCollider writes. Ideally it should also drive one SwordCollider update without an exception. It should also check that the shield and bow prefabs still have no "ColliderBySpeed" child.

@@ -3,6 +3,9 @@
 {
 	public static partial class Game
 	{
+		// SwordCollider writes vertices 0 to 23 of the ColliderBySpeed mesh, so that mesh must hold 24 of them.
+		const int SwordColliderVertices = 24;
+
 		static void LoadWeapons()
 		{
 			Engine.Prefab("Weapon/ShuangshouYanlingdao", () => Weapon("ShuangshouYanlingdao", WeaponType.Sword, WeaponHand.TwoHand, "Sword"));
@@ -27,9 +30,9 @@
 			if (type == WeaponType.Sword)
 			{
 				Build.Obj("TipPos", pos);
-				// SwordCollider writes vertices 0 to 23.
+				// The mesh is sized for every vertex SwordCollider writes.
 				Build.Obj("ColliderBySpeed", root.transform, typeof(MeshFilter), typeof(MeshCollider), typeof(SwordCollider))
-					.GetComponent<MeshFilter>().sharedMesh = Build.Mesh("ColliderBySpeed", 11);
+					.GetComponent<MeshFilter>().sharedMesh = Build.Mesh("ColliderBySpeed", SwordColliderVertices);
 			}
 			if (type == WeaponType.Bow)
 			{
